The controller board, the electrical board and the USB function link keep the port they had when they were first used. If someone corrects a port in the host settings afterwards, the program goes on talking to the old port until it is restarted, and closing and opening the USB link again does not help. We want the program to be able to take over changed port settings while it runs: links whose port changed move, the others are left undisturbed, and the USB link comes back open if it was switched on. The caller must learn which ports changed, so that it can reconnect the boards.

Each of the three client properties follows the same pattern: if its static field is null, it reads its host setting, builds an iSerialCommClient on that port and keeps it. The setting is therefore read once, at first access, and never again. Nothing resets the field, and nothing compares the port the client was built for with the setting, so the class never notices that a setting has moved on.

Take ControllerPort set to COM3 at start. The first access to ControllerClient builds a client on COM3. The setting then becomes COM5. Under the present lines the field is not null, so every later access returns the COM3 client. The USB link has the same problem in a more misleading form: InitializeUsbClient(false) followed by InitializeUsbClient(true) looks like a fresh start, but both calls go to the same object, so a UsbPort changed from COM7 to COM8 in between still reopens COM7.

The obvious small remedy is to compare the setting with the remembered port in each getter and rebuild on a difference. I decide against it. Reading a property would then close a live link as a side effect, at whatever moment some code happens to ask for the client, possibly halfway through an exchange. The move should happen at a moment the caller picks, so I add one public method, ReloadPorts, and leave the getters as plain accessors that still build on first use.

The three getters differ only in the setting name, and each now needs a remembered port as well. Rather than six loose static fields and three copies of the comparison, I put the setting name, the port and the client in a small private class, PortClient. ControllerClient, ElectricityClient and UsbClient keep their names and types and return the client from their own PortClient. What a caller gets on first access is the same as today: a client built on the value of the same setting, with the same empty fallback.

PortClient.Reload reads the setting and does nothing if no client exists yet, because first use will read the current value anyway. It also does nothing if the port is the same, so an untouched link keeps its object and its open state. Otherwise it closes the old client, then builds the new one. In the example, ReloadPorts closes the COM3 client, puts a COM5 client in its place and returns a list holding ControllerPort; a second call straight after finds COM5 on both sides and returns an empty list. The comparison is exact, so com5 against COM5 counts as a change. That costs one needless reconnect at worst, whereas ignoring case could miss a real change where port names are case sensitive.

The order inside Reload matters. The client field goes straight from the old object to the new one and is never set back to null, so code that reads the property meanwhile gets either the old client or the new one. If Close throws, the exception reaches the caller and the PortClient still holds the old client with its old port, so a later call tries that one again. Calling Close on a client that was never connected is not new either: InitializeUsbClient(false) already does so when it is the first to touch UsbClient.

Reopening is where the USB link differs from the boards. This class has a method that opens it, so it can also bring it back; I record the last request in _usbOpen before acting on it. Recording first is deliberate: if opening fails with an exception because the port was wrong, the wish to have the link open survives, and correcting UsbPort and reloading opens it. The boards are connected elsewhere, probably in their own modules, so I do not guess at their state. The returned setting names tell the caller which ones need connecting again. A link that was opened directly on UsbClient is not covered by the record, but UsbPort is still in the list.

Two settings may also trade places. Suppose ControllerPort goes from COM3 to COM4 and UsbPort from COM4 to COM3 while the USB link is on. Connecting the link as soon as its own client is replaced would be safe only if the controller happens to be handled before it. I run Reload on all three first and connect the USB link afterwards, when every old port that changed has been closed, so the order of the list does not matter.

There are limits. The controller module hands out ControllerClient through a property, so it picks up a replacement by itself, but the forwarding tool in the setup UI keeps the USB and controller clients in local variables and would be left holding closed ones. The method's comment therefore says not to call it while data is under way. The program also registers its virtual ports under the client port names, so whether a new name needs registering there still has to be checked before the settings screen calls this.

A test should pin down that an unchanged setting returns an empty list and the same object from the property, that a changed one returns its name and a different object, and that a client nobody has asked for is not reported. With virtual ports, it should also check that the USB link reopens after InitializeUsbClient(true) and stays closed after InitializeUsbClient(false), including the case of the swapped ports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DRADETO.Core.Settings;
 using SelreFen.Comm.Core;
@@ -13,9 +14,47 @@
     /// </summary>
     public static class CommClients
     {
-        static iSerialCommClient _controllerClient;
-        static iSerialCommClient _electricityClient;
-        static iSerialCommClient _usbClient;
+        /// <summary>
+        /// A client and the port it was made for, as the host setting of the given name had it.
+        /// </summary>
+        sealed class PortClient
+        {
+            public readonly string Setting;
+            string _port;
+            iSerialCommClient _client;
+
+            public PortClient(string setting)
+            {
+                Setting = setting;
+            }
+
+            public iSerialCommClient Client
+            {
+                get { return _client ?? Create(DRADETOHost.Read(Setting, string.Empty)); }
+            }
+
+            // Replaces the client if the setting names another port now; false if it stays.
+            public bool Reload()
+            {
+                string port = DRADETOHost.Read(Setting, string.Empty);
+                if (_client == null || port == _port) return false;
+                _client.Close();
+                Create(port);
+                return true;
+            }
+
+            iSerialCommClient Create(string port)
+            {
+                _client = new iSerialCommClient(port);
+                _port = port;
+                return _client;
+            }
+        }
+
+        static readonly PortClient _controller = new PortClient("ControllerPort");
+        static readonly PortClient _electricity = new PortClient("ElectricityPort");
+        static readonly PortClient _usb = new PortClient("UsbPort");
+        static bool _usbOpen; // what InitializeUsbClient was last asked for
 
         /// <summary>
         /// The client of the controller board.
@@ -24,8 +63,7 @@
         {
             get
             {
-                if (_controllerClient == null) _controllerClient = new iSerialCommClient(DRADETOHost.Read("ControllerPort", string.Empty));
-                return _controllerClient;
+                return _controller.Client;
             }
         }
 
@@ -36,8 +74,7 @@
         {
             get
             {
-                if (_electricityClient == null) _electricityClient = new iSerialCommClient(DRADETOHost.Read("ElectricityPort", string.Empty));
-                return _electricityClient;
+                return _electricity.Client;
             }
         }
 
@@ -48,8 +85,7 @@
         {
             get
             {
-                if (_usbClient == null) _usbClient = new iSerialCommClient(DRADETOHost.Read("UsbPort", string.Empty));
-                return _usbClient;
+                return _usb.Client;
             }
         }
 
@@ -58,10 +94,29 @@
         /// </summary>
         public static void InitializeUsbClient(bool open)
         {
+            _usbOpen = open;
             if (open)
                 UsbClient.Connect();
             else
                 UsbClient.Close();
+        }
+
+        /// <summary>
+        /// Moves the clients in use to the ports the host settings name now. A client whose port
+        /// changed is closed and replaced, the others stay as they are. The USB function link is
+        /// opened again if InitializeUsbClient last opened it; the boards are left to the caller
+        /// to connect. Not to be called while data is under way.
+        /// </summary>
+        /// <returns>The names of the port settings whose client was replaced.</returns>
+        public static IList<string> ReloadPorts()
+        {
+            List<string> changed = new List<string>();
+            foreach (PortClient client in new[] { _controller, _electricity, _usb })
+                if (client.Reload()) changed.Add(client.Setting);
+
+            // Only after all the old ports are closed: the link may take over the port of a board.
+            if (_usbOpen && changed.Contains(_usb.Setting)) UsbClient.Connect();
+            return changed;
         }
 
         /// <summary>
